Request signing only accepts a body as text. An image, compressed data or a file on disk has to be turned into a string first. Bytes that are not valid UTF-8 do not survive that, so the signature covers something other than what is sent.

Let callers sign a body held as raw bytes or as a readable stream, with the same signed layout and hex output as text bodies and the same treatment of a missing body. A stream must be left where it was so it can still be sent; one that cannot seek should be refused clearly. Existing signing calls must behave exactly as before.

The body-carrying form of Sign takes its data as a string. It gets the digest from Md5, which encodes that string as UTF-8 and hashes the result, and then joins method, digest, content type, path and date with newlines. For JSON that is right, because the text's UTF-8 bytes are what one expects to travel. For anything that is not text, there is no correct string to pass in.

The cause is the encoding step at the front of Md5. The digest itself works on bytes, but the only way to reach it is through a String, so a caller holding bytes has to decode them merely so that Md5 can encode them again. With valid UTF-8 that round trip is harmless. With arbitrary bytes it is lossy, because the decoder substitutes the replacement character for sequences it cannot read.

A concrete case is a body that starts with the four bytes 89 50 4E 47. The byte 89 cannot begin a UTF-8 sequence, so decoding yields the replacement character followed by three ASCII letters. Encoding that again gives EF BF BD 50 4E 47, which is six bytes. The present lines would digest those six while the request carries four, and a server comparing the digest with the received body would presumably refuse it. Under the new lines the four bytes go straight into the hash.

For text nothing may move. Take the body {} with POST, application/json, /path and some date. Today the digest is that of the two bytes 7B 7D, which is 99914b932bd37a50b983c5e7c90ae93b, and the signed string is POST, that digest, application/json, /path and the date on separate lines. Afterwards Md5 on a string still encodes to 7B 7D and hands those bytes to the byte version, so the digest, the signed string and the signature are the same. Passing the bytes 7B 7D directly gives that same signature too, which is the property I want to rely on.

The obvious shape would be another Sign overload with byte[] in the data position. I reject that because the string form is already called with a literal null as its body in the tests. With both a string and a byte[] candidate, neither conversion from null is better, and such a call stops compiling as ambiguous. A Stream overload would cause the same trouble. Separate names, SignBytes and SignStream, avoid this and also make it plain at the call site which kind of body is being signed.

Another option is to let callers compute the digest themselves and pass it in. That spreads knowledge of the digest's exact hex form into every upload path, and one uppercase digit would change the signature. I would rather keep the whole signed layout in this class. For the same reason I move the five-part join into one private helper, PlainWithBody, used by all three body forms, so the order of the parts cannot drift between them.

Streams deserve their own entry point because a file body should not have to be loaded into an array just to be hashed; ComputeHash already accepts a Stream and reads it in pieces. The awkward part is that hashing consumes the stream. If it were left at its end, the following send would transmit nothing while the signature described the full content. So the stream version of Md5 remembers the position on entry and puts it back in a finally block, which also covers a read that fails halfway.

Restoring the position only works when the stream can seek. For one that cannot, I see no useful answer: the bytes would be gone after signing, and buffering them quietly would defeat the point of taking a stream. SignStream therefore checks CanSeek first and throws an ArgumentException naming the data parameter, before any byte is read. The digest starts at the current position rather than at zero, because that is where a sender would naturally continue. A caller who has just written into a memory stream must rewind it first, and the summary states where reading begins.

A missing body follows the rule documented for text: null falls back to the bodiless form and the content type is dropped. An empty array or a stream already at its end is not null, so it takes the body form with the digest of zero bytes. I keep that distinction, since it follows the same line of null versus present, and collapsing the two would make the byte form disagree with the text form on an empty body.

With three ways into the digest, the hex formatting needs a single home. The part of Md5 that turns hashBytes into text becomes ToHex, and the byte and stream versions both return through it. The remark about "x2" padding moves there as well, because that is where it now applies, while the summary on the string version says that it digests the text's UTF-8 bytes. The stream type also needs the System.IO import, and the header comment should mention the two new entry points.

The request code currently signs string content and only calls the two Sign forms, so it carries on untouched. Switching any upload path over to the new methods is a separate decision for that code. Whoever does so has to send the same bytes that were signed, and from the same position in the case of a stream.

Tests should pin the equality first: SignBytes on the UTF-8 bytes of a text body gives the same result as Sign on the text, and SignStream over those bytes agrees as well. A body containing 89 should sign differently from its decoded and re-encoded version. A stream positioned past a prefix should sign only the remainder and report the same position afterwards. Null in either new method should equal the bodiless signature, and a stream that cannot seek should raise ArgumentException. The existing call with a literal null body is worth keeping as it is, since it guards the overload choice at compile time.

@@ -2,10 +2,12 @@
  * Builds HMAC request signatures and the matching Authorization header value. Sign joins the
  * method, the optional body MD5 and content type, the path and the date with newlines. It then
  * returns the HMAC-SHA256 of that string as lowercase hex, keyed by the secret's UTF-8 bytes.
+ * SignBytes and SignStream do the same for a body that is not text.
  * BuildAuthHeader wraps the signature together with the app id, the optional session token and the
  * same date.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -20,7 +22,8 @@
     /// <summary>
     /// For example, a POST with a body signs "POST\n&lt;md5
     /// hex&gt;\napplication/json\n/path\n&lt;date&gt;". A null body falls back to the bodiless form
-    /// and drops the content type.
+    /// and drops the content type. The MD5 covers the text's UTF-8 bytes; use SignBytes or
+    /// SignStream for a body that is not text.
     /// </summary>
     public static String Sign(string appId, string secret, string data, string contentType, string requestMethod, string path, string date)
     {   
@@ -30,10 +33,47 @@
          
         string md5 = Md5(data);
         
-        string plain = requestMethod + "\n" + md5 + "\n" + contentType + "\n" + path + "\n" + date;
+        string plain = PlainWithBody(requestMethod, md5, contentType, path, date);
        
         
         return HMACSHA256(secret, plain);
+    }
+
+    /// <summary>
+    /// Signs a body held as raw bytes, in the same layout as a text body. The bytes are digested
+    /// as given, and a null array falls back to the bodiless form.
+    /// </summary>
+    public static String SignBytes(string appId, string secret, byte[] data, string contentType, string requestMethod, string path, string date)
+    {
+        if(data == null) {
+            return Sign(appId, secret, requestMethod, path, date);
+        }
+
+        return HMACSHA256(secret, PlainWithBody(requestMethod, Md5(data), contentType, path, date));
+    }
+
+    /// <summary>
+    /// Signs the bytes from the stream's current position to its end, then restores that position
+    /// so the same bytes can be sent. The stream must be seekable; a null stream falls back to the
+    /// bodiless form.
+    /// </summary>
+    public static String SignStream(string appId, string secret, Stream data, string contentType, string requestMethod, string path, string date)
+    {
+        if(data == null) {
+            return Sign(appId, secret, requestMethod, path, date);
+        }
+
+        if(!data.CanSeek) {
+            throw new ArgumentException("The body stream must be seekable to be signed and then sent.", "data");
+        }
+
+        return HMACSHA256(secret, PlainWithBody(requestMethod, Md5(data), contentType, path, date));
+    }
+
+    // The string to sign for every request that has a body.
+    static string PlainWithBody(string requestMethod, string md5, string contentType, string path, string date)
+    {
+        return requestMethod + "\n" + md5 + "\n" + contentType + "\n" + path + "\n" + date;
     }
 
     /// <summary>
@@ -90,15 +130,39 @@
     }
 
     /// <summary>
-    /// Returns the 16-byte digest as 32 lowercase hex characters; "x2" pads each byte to two
-    /// digits, so 0x0A becomes "0a".
+    /// Returns the 16-byte digest of the text's UTF-8 bytes as 32 lowercase hex characters.
     /// </summary>
     static String Md5(String input)
     {
-        // Use input string to calculate MD5 hash
+        return Md5(System.Text.Encoding.UTF8.GetBytes(input));
+    }
+
+    static String Md5(byte[] input)
+    {
         MD5 md5 = System.Security.Cryptography.MD5.Create();
-        byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
-        byte[] hashBytes = md5.ComputeHash(inputBytes);
+        return ToHex(md5.ComputeHash(input));
+    }
+
+    /// <summary>
+    /// Digests from the current position to the end and puts the position back, even if a read
+    /// fails.
+    /// </summary>
+    static String Md5(Stream input)
+    {
+        MD5 md5 = System.Security.Cryptography.MD5.Create();
+        long start = input.Position;
+        try {
+            return ToHex(md5.ComputeHash(input));
+        } finally {
+            input.Position = start;
+        }
+    }
+
+    /// <summary>
+    /// "x2" pads each byte to two lowercase digits, so 0x0A becomes "0a".
+    /// </summary>
+    static String ToHex(byte[] hashBytes)
+    {
 
      
         StringBuilder sb = new StringBuilder();
